The chart lets users fix the minimum and maximum of the value axis, but not the spacing of its marks, which the axis always picks itself. Add an optional YAxisInterval setting, in axis units, so charts can show round, comparable steps. Left unset, charts must look as they do now.

The control exposes YAxisMinimum and YAxisMaximum as dependency properties, and the loop that finishes with axis.Minimum = min and axis.Maximum = max hands the resulting range to each linear axis. Nothing there touches the axis's Interval, so it stays null and the toolkit chooses the step from the range and the available space. Someone who pins an axis to 0 and 20 still cannot ask for a mark every 5, and two charts of different size may be marked differently.

I want a double property beside the other two, registered the same way with a default of 0.0, where 0 means automatic. A nullable double would mirror the toolkit's own type, but plain doubles are what the neighbouring settings use and are simpler to set from markup. I apply the value next to the minimum and maximum rather than where axes are created, because that loop already works on existing axes, so a change takes effect without rebuilding any series. Freshly built axes should get it too, provided a rebuild ends by reapplying the ranges, which I should confirm.

With YAxisInterval at 0 the new assignment gives null, the same value the axis has today. With 5 on a 0 to 20 axis, the interval becomes 5 and marks fall at 0, 5, 10, 15 and 20; at present that setting cannot be expressed at all. Setting it back to 0 writes null again, so automatic spacing returns. A negative value or NaN fails the greater-than-zero test and also means automatic, which keeps a meaningless step away from the axis.

The same interval goes to every axis the loop reaches, so series with separate axes share one step even if their ranges differ. I accept that, as the fixed minimum and maximum are single values too. A very small step on a wide range would produce a great many marks; I leave that to the caller. Tests should pin that the default leaves Interval null, that 5 reaches the axis of an already drawn chart, and that 0 and -1 both give null.

@@ -103,6 +103,8 @@
 			DependencyProperty.Register("YAxisMinimum", typeof(double), typeof(SeriesChart), new PropertyMetadata(0.0, OnYAxisMinimumChanged));
 		public static readonly DependencyProperty YAxisMaximumProperty =
 			DependencyProperty.Register("YAxisMaximum", typeof(double), typeof(SeriesChart), new PropertyMetadata(0.0, OnYAxisMaximumChanged));
+		public static readonly DependencyProperty YAxisIntervalProperty =
+			DependencyProperty.Register("YAxisInterval", typeof(double), typeof(SeriesChart), new PropertyMetadata(0.0, OnYAxisIntervalChanged));
 		public static readonly DependencyProperty AutoComputeYAxisProperty =
 			DependencyProperty.Register("AutoComputeYAxis", typeof(bool), typeof(SeriesChart), new PropertyMetadata(true, AutoComputeYAxisChanged));
 		public static readonly DependencyProperty SingleYAxisProperty =
@@ -462,6 +464,8 @@
 				}
 				axis.Minimum = min;
 				axis.Maximum = max;
+				// A null interval lets the axis choose its own spacing.
+				axis.Interval = this.YAxisInterval > 0 ? (double?)this.YAxisInterval : null;
 			}
 		}
 		#endregion
@@ -852,6 +856,23 @@
 
 
 
+		#region YAxisInterval
+		/// <summary>
+		/// Gets or sets the distance between marks on the Y Axis; 0 or less leaves it automatic
+		/// </summary>
+		public double YAxisInterval
+		{
+			get { return (double)GetValue(YAxisIntervalProperty); }
+			set { SetValue(YAxisIntervalProperty, value); }
+		}
+		/// <summary>
+		/// Called when the YAxisInterval value changes
+		/// </summary>
+		public static void OnYAxisIntervalChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			(d as SeriesChart).UpdateAxisRange();
+		}
+		#endregion
 		#region AutoComputeYAxis
 
 		/// <summary>
